Every property setter in RecurrencePattern repeats the same sequence by hand: compare the new value with the field, assign it, then raise PropertyChanged. In Interval and MonthOfYear this sequence is also mixed with the clamping code, so the actual rule for each property is hard to pick out. The notification rule should exist in one place, and each setter should say only what is specific to its property. Nothing may change for callers: the same values are stored, the same limits apply, and PropertyChanged is raised in the same cases with the same property names.

The five setters, Interval, WeekDays, WeekOfMonth, DayOfMonth and MonthOfYear, all end in the same block. Each compares its backing field with value, and if they differ, assigns the field and calls RaisePropertyChanged with the property's name. The only differences between the copies are the field and the string. The rule that an unchanged value raises nothing is therefore written five times, and a mistake in one copy would be easy to miss among the others.

Two of the setters do more than that. Interval first limits value to the range from 1 to 999 through an if and else-if that reassign value, and MonthOfYear turns a negative value into 0. These limits are the real content of the setters, yet they take up fewer lines than the notification code that follows them. Someone who wants to know how Interval treats 1500 has to read past reassignments of the parameter and then a second, unrelated condition.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns the field and calls RaisePropertyChanged. The type parameter is needed because the fields are not all of one type: three are int, one is WeekDays and one is WeekOfMonth. A version for int alone would leave two of the five copies in place, and casting the enums to int merely to share it would be worse than the duplication.

For the comparison I use EqualityComparer<T>.Default, because the != operator cannot be applied to an unconstrained type parameter. For int and for enum values without a custom comparison, the default comparer gives the same answer as != does now: two values are equal exactly when their underlying numbers are equal. WeekDays is a combination of flags, so two masks count as equal only when every bit matches, which is also what the present operator tests. Older runtimes may box enum values in this comparer, but a property assignment on a recurrence rule is not a place where that cost matters.

The clamps can then become part of the argument. Interval passes Math.Min(Math.Max(value, 1), 999), and MonthOfYear passes Math.Max(value, 0). I considered keeping the if statements above the SetField call, which would also work, but the setter would still reassign its own parameter before the one statement that matters. The comments above both clamps describe the behaviour rather than the statements, and they remain true, including the one that says the event depends on the clamped value.

Take an Interval that currently holds 1 and is assigned 0. Today value becomes 1, the comparison with _interval finds no difference, and no event is raised. With the new setter, Math.Max gives 1, Math.Min leaves it at 1, and SetField returns before assigning anything. If 1500 is assigned instead, both forms arrive at 999, store it and raise PropertyChanged once with the name "Interval". A second assignment of 1500 is silent in both forms, because 999 is already stored.

MonthOfYear behaves the same way. Assigning -3 while the field holds 4 stores 0 and raises one event now, and it does so afterwards as well. Assigning 15 stores 15 in both versions, because there is no upper bound and this work must not introduce one. DayOfMonth needs particular care because its setter accepts any integer and the sign carries meaning, so it passes value through without a clamp and -1 is still stored as -1.

The order inside SetField matters. Each setter assigns the field before it raises the event, so a handler that reads the property sees the new value. SetField has to keep that order, and its documentation comment says so. The event still goes through RaisePropertyChanged and from there to the virtual OnPropertyChanged, so a subclass that overrides OnPropertyChanged keeps receiving every notification. I keep the property names as explicit string literals; letting the compiler supply them would need an attribute from newer framework versions, and I would rather not depend on that here.

The code needs two more using directives, System for Math and System.Collections.Generic for EqualityComparer. They belong with the other System imports inside the namespace block. Public signatures, property types and attributes are unaffected, so the recurrence forms that assign Interval, DayOfMonth, WeekDays and WeekOfMonth compile as before and store the same values. SetField is private, so it adds nothing for other files to depend on.

A test should subscribe to PropertyChanged and record the names. For each property it should assign a different value and expect exactly one event with the right name, then assign the same value again and expect none. It should also cover the limits: 0 and 1500 for Interval, a negative number for MonthOfYear, and -1 for DayOfMonth, which must come back unchanged. One handler should read the property during the event and find the new value there, which pins down the order of assignment and notification.

@@ -8,6 +8,8 @@
 namespace C1.Win.RenvaLin
 {
     using C1.Win.RenvaLin.Localization;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
 
@@ -83,15 +85,7 @@
             {
                 // Out-of-range values are clamped, not rejected: 0 becomes 1 and 1500 becomes 999.
                 // The event is raised only if the clamped value differs from the stored one.
-                if (value < 1)
-                    value = 1;
-                else if (value > 999)
-                    value = 999;
-                if (_interval != value)
-                {
-                    _interval = value;
-                    RaisePropertyChanged("Interval");
-                }
+                SetField(ref _interval, Math.Min(Math.Max(value, 1), 999), "Interval");
             }
         }
 
@@ -106,11 +100,7 @@
             get { return _weekDays; }
             set
             {
-                if (_weekDays != value)
-                {
-                    _weekDays = value;
-                    RaisePropertyChanged("WeekDays");
-                }
+                SetField(ref _weekDays, value, "WeekDays");
             }
         }
 
@@ -124,11 +114,7 @@
             get { return _weekOfMonth; }
             set
             {
-                if (_weekOfMonth != value)
-                {
-                    _weekOfMonth = value;
-                    RaisePropertyChanged("WeekOfMonth");
-                }
+                SetField(ref _weekOfMonth, value, "WeekOfMonth");
             }
         }
 
@@ -143,11 +129,7 @@
             set
             {
                 // Any integer is accepted here; MatchesDate gives meaning to the sign.
-                if (_dayOfMonth != value)
-                {
-                    _dayOfMonth = value;
-                    RaisePropertyChanged("DayOfMonth");
-                }
+                SetField(ref _dayOfMonth, value, "DayOfMonth");
             }
         }
 
@@ -162,14 +144,7 @@
             set
             {
                 // There is no upper bound; only negative values are clamped, to 0.
-                if (value < 0)
-                    value = 0;
-
-                if (_monthOfYear != value)
-                {
-                    _monthOfYear = value;
-                    RaisePropertyChanged("MonthOfYear");
-                }
+                SetField(ref _monthOfYear, Math.Max(value, 0), "MonthOfYear");
             }
         }
 
@@ -185,6 +160,23 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only if the value differs
+        /// from the stored one. The field is assigned before the event is raised, so handlers
+        /// read the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value, already normalized by the setter.</param>
+        /// <param name="propertyName">The property name to report in the event.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         internal void RaisePropertyChanged(string p)
